BindMinimumSizeToParent on the panel is all or nothing, and it cannot be undone. Turning it on overwrites the panel's own MinimumSize in both dimensions, and turning it off leaves the container's last size behind as the minimum. A panel that should only span its container's width cannot keep its own minimum height. Let developers choose whether width, height or both follow the container, with both as the default so existing views behave as they do now. Turning the binding off should bring back the panel's own minimum, including one assigned while it was bound.

BindMinimumSizeToParent is a plain switch today. While it is on and there is a parent, ParentSizeChanged assigns the parent's ClientSize to MinimumSize. That runs when the switch flips, when the panel gets a new parent, and on each ClientSizeChanged of the parent. The effect is that the panel is never laid out smaller than the area inside its container, which is what a panel in a scrolling host probably wants.

The trouble is that the assignment is destructive. MinimumSize is the only place where the panel's own minimum lives, and the binding writes straight over it. Nothing keeps the earlier value, so when the switch goes off the handler finds its condition false and does nothing. The comment in the setter says as much: the earlier MinimumSize stays, and by then that is the container's size, not the one the panel was designed with.

The second gap has the same root. Because the whole Size is replaced, there is no way to say that only the width should follow. Take a panel with its own minimum of 0x300 in a parent whose client area is 800x600. Binding gives 800x600. If the parent shrinks to 500x200, the minimum becomes 500x200 and the designed height of 300 is gone, although that is the number that should keep the content from being squeezed.

Both needs call for the same piece of knowledge: what the minimum would be without the binding. Once the panel remembers that, an unbound dimension can take its value from there, and turning the binding off can put the whole value back. So I treat this as one change and not two. A width-only mode without the remembered size would have no reliable height to use after the first switch from both dimensions to one.

I keep BindMinimumSizeToParent as the on/off switch and add a separate BoundMinimumSizeAxes property with Both, Width and Height. Turning the boolean itself into a three- or four-way value would break code that assigns true to it, and I know the scheduled event detail view does exactly that in its designer code. With Both as the default, and declared as such through DefaultValue, that view gets the full client size as before.

I leave None out of the enum. The boolean already expresses it, and two ways of saying "off" would raise the question of which one wins. A value outside the three names falls into the default branch and is treated as Both, which is the present behaviour and so the least surprising fallback.

Remembering the panel's own minimum needs some care, because MinimumSize can also be assigned from outside while the binding is active. I don't want to override the MinimumSize property for this: the base class comes from the controls library, and every read and write would then pass through new logic. Instead the panel records the value it last wrote. Before it writes again, it compares the current MinimumSize with that record. If they differ, somebody else assigned it, and that value becomes the panel's own minimum.

The record is a nullable Size, and null means that the binding has written nothing. The comparison then works for the first write as well: a Size never equals null, so the initial MinimumSize is captured without a separate flag. The same null tells the restoring step that there is nothing to undo, so a panel that never uses the binding has its MinimumSize left alone when its parent resizes.

Order matters when the value is written. Assigning MinimumSize can resize the panel, and a container that grows or shrinks with its content, or shows a scroll bar, may raise ClientSizeChanged before the assignment returns. If the record were updated afterwards, the nested call would see a MinimumSize that doesn't match it and take the container's size for the panel's own. So the record is set first. Restoring follows the same rule: it clears the record before assigning, and a nested call then finds nothing to restore.

With the same 0x300 panel and 800x600 parent, the new code still gives 800x600 under Both, but turning the binding off now returns 0x300 where today it stays at 800x600. Under Width the minimum is 800x300, and when the parent shrinks to 500x200 it becomes 500x300. Switching from Both to Width while bound takes the minimum from 800x600 to 800x300 at once, because the property setter refreshes it.

An outside assignment is taken as a whole. If code sets 100x400 while the panel is bound to 800x600, the current value stands until the next refresh, as it does today, and from then on 100x400 is what unbinding returns. Turning the binding off straight after such an assignment also ends at 100x400. An outside value that happens to equal the bound size can't be told apart from the binding's own write, so it isn't remembered; I accept that, since distinguishing it would need the override I want to avoid.

A panel without a parent keeps its current minimum while the binding stays on, as now. When it moves to another container, the first refresh compares against the record left from the old one, so the old container's size isn't mistaken for the panel's own. Turning the binding off does not depend on a parent, because the remembered size is enough. A change of dimensions made while the panel is detached waits until it gets a parent.

One limit remains at design time. If the designer stores the bound size as MinimumSize, which it probably does for a bound panel, that stored value is what the panel regards as its own after loading. This makes no difference under Both while the binding stays on, but somebody who picks a single dimension should check the stored MinimumSize. The comments change with the code: the property summary mentions the choice of dimensions and the restoring, and the setter no longer claims that the earlier value stays.

Tests should pin down the default first: with Both, the minimum equals the parent's client size after binding, after a resize and after reparenting. Then come Width and Height with a non-zero own minimum, the on and off round trip, an assignment made while bound, and a move between two parents followed by unbinding. A last case should use a container that changes its client size in response to the panel's new minimum, since that is where a wrong write order would lose the panel's own value.

@@ -8,6 +8,25 @@
 
 namespace Garvanex.Controls.Controls
 {
+    /// <summary>
+    /// Defines which dimensions of a panel's minimum size follow the client area of its parent.
+    /// </summary>
+    public enum MinimumSizeAxes
+    {
+        /// <summary>
+        /// Both the minimum width and the minimum height follow the parent.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the minimum width follows the parent.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// Only the minimum height follows the parent.
+        /// </summary>
+        Height
+    }
+
     [System.ComponentModel.ToolboxItem(true)]
     public class GarvanexPanel : PanelControl
     {
@@ -17,6 +36,15 @@
         /// </summary>
         Point _contentImageOffset;
         bool _bindMinimumSizeToParent;
+        MinimumSizeAxes _boundMinimumSizeAxes = MinimumSizeAxes.Both;
+        /// <summary>
+        /// The minimum size the panel has without the binding.
+        /// </summary>
+        Size _ownMinimumSize;
+        /// <summary>
+        /// The minimum size last written by the binding, or null if there is nothing to undo.
+        /// </summary>
+        Size? _appliedMinimumSize;
         Control _parent;
         bool _overrideGetPreferredSize;
         /// <summary>
@@ -107,7 +135,9 @@
         }
 
         /// <summary>
-        /// если true, то минимальный размер контрола будет равен размеру контейнера, если false - нет
+        /// если true, то минимальный размер контрола будет равен размеру контейнера
+        /// по измерениям, заданным в BoundMinimumSizeAxes;
+        /// при возврате в false восстанавливается собственный минимальный размер контрола
         /// </summary>
         [System.ComponentModel.Category( "Behavior" )]
         [UsedImplicitly]
@@ -121,8 +151,28 @@
                 {
                     _bindMinimumSizeToParent = value;
                     // When turned on, the parent's size is applied at once. When turned off, the
-                    // earlier MinimumSize stays as it was.
-                    ParentSizeChanged( this, EventArgs.Empty );
+                    // panel's own MinimumSize comes back.
+                    UpdateMinimumSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which dimensions of the minimum size follow the parent while
+        /// BindMinimumSizeToParent is true. The other dimension keeps the panel's own minimum.
+        /// </summary>
+        [System.ComponentModel.Category( "Behavior" )]
+        [UsedImplicitly]
+        [System.ComponentModel.DefaultValue( MinimumSizeAxes.Both )]
+        public MinimumSizeAxes BoundMinimumSizeAxes
+        {
+            get { return _boundMinimumSizeAxes; }
+            set
+            {
+                if( _boundMinimumSizeAxes != value )
+                {
+                    _boundMinimumSizeAxes = value;
+                    UpdateMinimumSize();
                 }
             }
         }
@@ -142,17 +192,63 @@
             }
             // The minimum size is brought in line with the new parent right away. Without a parent
             // it is left unchanged.
-            ParentSizeChanged( this, EventArgs.Empty );
+            UpdateMinimumSize();
             base.OnParentChanged( e );
         }
 
         void ParentSizeChanged( object sender, EventArgs e )
         {
-            if( _bindMinimumSizeToParent && _parent != null )
-            {
-                // MinimumSize becomes the parent's client size, so the panel can never be laid out
-                // smaller than the area inside its container.
-                MinimumSize = _parent.ClientSize;
+            UpdateMinimumSize();
+        }
+
+        void UpdateMinimumSize()
+        {
+            if( !_bindMinimumSizeToParent )
+            {
+                RestoreOwnMinimumSize();
+            }
+            else if( _parent != null )
+            {
+                RememberOwnMinimumSize();
+                // In the bound dimensions the panel can never be laid out smaller than the area
+                // inside its container.
+                Size boundSize = GetBoundMinimumSize( _parent.ClientSize );
+                // Recorded before the assignment, because the assignment can resize the parent and
+                // bring us back here.
+                _appliedMinimumSize = boundSize;
+                MinimumSize = boundSize;
+            }
+        }
+
+        Size GetBoundMinimumSize( Size parentSize )
+        {
+            switch( _boundMinimumSizeAxes )
+            {
+                case MinimumSizeAxes.Width:
+                    return new Size( parentSize.Width, _ownMinimumSize.Height );
+                case MinimumSizeAxes.Height:
+                    return new Size( _ownMinimumSize.Width, parentSize.Height );
+                default:
+                    return parentSize;
+            }
+        }
+
+        void RememberOwnMinimumSize()
+        {
+            // A value other than the one the binding wrote was assigned from outside.
+            if( MinimumSize != _appliedMinimumSize )
+            {
+                _ownMinimumSize = MinimumSize;
+            }
+        }
+
+        void RestoreOwnMinimumSize()
+        {
+            if( _appliedMinimumSize != null )
+            {
+                RememberOwnMinimumSize();
+                _appliedMinimumSize = null;
+                MinimumSize = _ownMinimumSize;
             }
         }
 
